Column type mapping for Oracle query results loses data and is fragile. A NUMBER column with a negative scale, or a scale larger than its precision, gets a numeric type too small for its values. A floating-point column, or one with no usable precision and scale, can lose its fraction; it should get precision 28 and scale 10. Raw and text columns with a missing size or long flag fail with a cast error, though unknown size is meant to map to the large type. Integer cells, the provider type included, should be accepted in any integer width. Ordinary columns must keep today's mapping.

MapColumnType turns one schema-table row into a pipeline type with a length, precision and scale. The Number, Raw and character branches are the only ones that derive figures from further cells of the row, and each has a weakness. The Number branch picks figures that cannot hold what the column stores, and the other two stop with an exception when a cell they need is empty.

The Number branch ends with a rule that sets aScale to 0 whenever the scale is negative or greater than the precision. Oracle allows both kinds of declaration, and neither means that the scale is unknown. NUMBER(5,-2) stores five significant digits rounded to hundreds, so its largest value is 9999900, which has seven digits. The present lines give it precision 5 and scale 0, and that value does not fit.

The opposite case is just as bad. NUMBER(2,4) stores values up to 0.0099. Its scale of 4 exceeds its precision of 2, so the present lines give 2/0, and every non-zero value in such a column is purely fractional. The existing comment even states this outcome as intended, with 10/12 giving 10/0. The range check is right that DT_NUMERIC needs a scale between 0 and the precision, but it satisfies that need by dropping the scale instead of widening the precision.

The third problem is in the fallbacks. A comment says that a missing scale becomes -1 so that the check below treats it as unknown. That check also requires aPrecision to be 0, whereas a missing precision becomes 28. When both cells are DBNull, the values are therefore 28 and -1, the check does not match, and the else branch produces 28/0. A column reported as 0/-1 gets 28/10 instead, although both rows say the same thing: nothing was declared.

Floating-point columns need one more rule. Oracle describes them with a scale of -127, and their precision counts binary digits, so it can be as high as 126. Under the present lines, 126/-127 gives 28/0 and the fraction is gone. If I only applied the widening rule for negative scales, 10/-127 would become 137 digits, capped at 38, again without a fraction. The lowest scale that a NUMBER declaration can carry is -84, so anything below it can be treated as floating point, with its precision ignored. The provider probably passes -127 through to the schema table, and that should be checked against a real FLOAT column.

I want one method that settles both figures together, because the right precision depends on the scale and the reverse. It reads the two cells as nullable integers, so that "missing" is no longer confused with -1 or 28. If the precision is usable, a negative scale adds its digits to the precision and becomes 0, and a scale above the precision raises the precision to match. With those rules 5/-2 gives 7/0, 2/4 gives 4/4, and 10/12 gives 12/12.

If the precision is not usable, the scale decides. A missing or negative scale gives 28/10, which now covers DBNull/DBNull as well as 126/-127. A positive scale up to 28 keeps precision 28, so 50/5 still gives 28/5. A larger scale takes precision 38, because 28 digits could not contain it and a precision equal to the scale would leave no room for an integer part. I keep one distinction from today: 0/0 means undeclared and gives 28/10, while a missing precision with scale 0 remains 28/0.

DT_NUMERIC stops at 38 digits, so both results are capped there. A declaration such as 5/40 becomes 38/38 and still loses its last two decimal places, and 38/-10 stays at 38/0, where values longer than 38 digits do not fit. Mapping those columns to DT_R8 or to text would avoid the limit, but it would change the type of the column instead of its figures, and I don't think such rare declarations justify that.

For floating columns, 28/10 is a compromise as well. It leaves 18 integer digits where 28/0 left 28, so a very large whole number in such a column may no longer fit. DT_R8 would be the other candidate, but the undeclared NUMBER already gets 28/10 and has the same problem of an open range. Treating the two alike is easier to explain and keeps the type at DT_NUMERIC.

The Raw and character branches unbox IsLong as bool and ColumnSize as int. A DBNull in either cell throws InvalidCastException, and so does a size boxed as a long. Yet the comments in both branches say that an unknown size goes to DT_IMAGE or DT_NTEXT, and the test aLength <= 0 is there to make that happen. The cast simply fails before the test runs. If a missing size is read as 0, the existing rule does what its comment promises.

The two branches are the same apart from the limit, 8000 against 4000, and the pair of types. Correcting the reads twice would keep that duplication, so I fold them into one method that takes the limit and both types. A missing long flag counts as false, which leaves the decision to the size. A raw column of 16 bytes stays DT_BYTES with length 16, a character column of 4000 stays DT_WSTR, and 4001 still becomes DT_NTEXT with length 0.

The cell reader has to be as forgiving as the bare catch blocks it replaces. Today those blocks also absorb a column that is absent from the schema table and text that does not parse, so the reader checks that the column exists and returns nothing for format, cast and overflow failures. Other exceptions now surface. The provider type is different, because no default makes sense for it. I convert it directly, which accepts any integer width, and DBNull still throws InvalidCastException.

MapColumnType keeps its signature, and OracleConnectionManager, which returns OracleComponent.Instance from its Helper property, is unaffected. What users may notice is new metadata for the affected NUMBER columns. A package saved with the old precision and scale will probably need its columns refreshed before it validates. That follows from the correction, since the stored figures are the ones that are too small.

Tests can build a DataTable with the schema columns and call MapColumnType on single rows, without a database. They should pin 10/2, 0/-1 and 50/5 as unchanged, then 5/-2, 2/4, 126/-127, 10/-127 and DBNull/DBNull with their new results, plus 5/40 for the cap. For Raw and VarChar they should cover a DBNull size, a DBNull long flag, a size boxed as long, and lengths on both sides of 8000 and 4000. One row with a short provider type and one with DBNull there complete the set.

@@ -53,6 +53,25 @@
 
 		public const string BufferSizeDescription = "The size of data packet loaded to the server.";
 
+		// The longest raw value, in bytes, that is mapped to DT_BYTES.
+		private const int MaxBytesLength = 8000;
+
+		// The longest string, in characters, that is mapped to DT_WSTR.
+		private const int MaxStringLength = 4000;
+
+		// The most digits that DT_NUMERIC can hold.
+		private const int MaxNumericPrecision = 38;
+
+		// Used for NUMBER columns whose schema row gives no usable precision or scale.
+		private const int DefaultNumericPrecision = 28;
+
+		private const int DefaultNumericScale = 10;
+
+		// The range of s in a NUMBER(p,s) declaration.
+		private const int MinNumberScale = -84;
+
+		private const int MaxNumberScale = 127;
+
 		[SpecialName]
 		public override string GetShortName()
 		{
@@ -110,7 +129,8 @@
 
 		/// <summary>
 		/// Turns one schema-table row into pipeline column metadata. Length, precision, scale and
-		/// code page start at 0 and only the branches that need them set them. Any unlisted
+		/// code page start at 0 and only the branches that need them set them. Missing size,
+		/// long flag, precision and scale cells fall back to defaults. A missing or unlisted
 		/// provider type throws.
 		/// </summary>
 		public override void MapColumnType(out string aName, out Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType aType, out int aLength, out int aScale, out int aPrecision, out int aCodePage, DataRow aRow)
@@ -120,9 +140,9 @@
 			aPrecision = 0;
 			aScale = 0;
 			aCodePage = 0;
-			// The ProviderType cell is unboxed as int before it is cast to the enum, so a cell of
-			// any other boxed type throws.
-			OracleDbType oracleDbType = (OracleDbType)(int)aRow[SchemaTableColumn.ProviderType];
+			// The ProviderType cell may hold any integer type. There is no sensible default for it,
+			// so DBNull throws InvalidCastException.
+			OracleDbType oracleDbType = (OracleDbType)Convert.ToInt32(aRow[SchemaTableColumn.ProviderType], CultureInfo.InvariantCulture);
 			switch (oracleDbType)
 			{
 				case OracleDbType.Clob:
@@ -146,49 +166,9 @@
 					aType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_R4;
 					break;
 				case OracleDbType.Number:
-					{
-						// A missing or unconvertible precision, such as DBNull, falls back to 28.
-						// A missing scale falls back to -1 so that the check below treats it as
-						// unknown.
-						try
-						{
-							aPrecision = Convert.ToInt16(aRow[SchemaTableColumn.NumericPrecision], CultureInfo.InvariantCulture);
-						}
-						catch
-						{
-							aPrecision = 28;
-						}
-						try
-						{
-							aScale = Convert.ToInt16(aRow[SchemaTableColumn.NumericScale], CultureInfo.InvariantCulture);
-						}
-						catch
-						{
-							aScale = -1;
-						}
-						// A NUMBER declared with no precision or scale is read as precision 0. It
-						// becomes 28,10. For example, 0/-1 gives 28/10.
-						if (aPrecision == 0 && aScale <= 0)
-						{
-							aPrecision = 28;
-							aScale = 10;
-						}
-						else
-						{
-							// Precision must stay in the range 1..38, and scale in the range
-							// 0..precision. For example, 50/5 gives 28/5, and 10/12 gives 10/0.
-							if (aPrecision > 38 || aPrecision < 1)
-							{
-								aPrecision = 28;
-							}
-							if (aScale < 0 || aScale > aPrecision)
-							{
-								aScale = 0;
-							}
-						}
-						aType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NUMERIC;
-						break;
-					}
+					MapNumberColumn(aRow, out aPrecision, out aScale);
+					aType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NUMERIC;
+					break;
 				case OracleDbType.Date:
 				case OracleDbType.TimeStamp:
 				case OracleDbType.TimeStampTZ:
@@ -200,50 +180,131 @@
 					aType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL;
 					break;
 				case OracleDbType.Raw:
-					{
-						bool flag = (bool)aRow[SchemaTableColumn.IsLong];
-						aLength = (int)aRow[SchemaTableColumn.ColumnSize];
-						// Raw values longer than 8000 bytes, long raw values, or raw values of
-						// unknown size go to DT_IMAGE with length 0. Otherwise they go to
-						// fixed-length DT_BYTES.
-						if (flag || aLength > 8000 || aLength <= 0)
-						{
-							aType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE;
-							aLength = 0;
-						}
-						else
-						{
-							aType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BYTES;
-						}
-						break;
-					}
+					MapSizedColumn(aRow, MaxBytesLength, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BYTES, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE, out aType, out aLength);
+					break;
 				case OracleDbType.Char:
 				case OracleDbType.VarChar:
 				case OracleDbType.NChar:
 				case OracleDbType.NVarChar:
 				case OracleDbType.RowId:
-					{
-						bool flag2 = (bool)aRow[SchemaTableColumn.IsLong];
-						aLength = (int)aRow[SchemaTableColumn.ColumnSize];
-						// The limit for strings is 4000 characters. Anything over it, or of
-						// unknown size, becomes DT_NTEXT with length 0, because DT_WSTR needs a
-						// positive length.
-						if (flag2 || aLength > 4000 || aLength <= 0)
-						{
-							aType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT;
-							aLength = 0;
-						}
-						else
-						{
-							aType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR;
-						}
-						break;
-					}
+					MapSizedColumn(aRow, MaxStringLength, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT, out aType, out aLength);
+					break;
 				case OracleDbType.Long:
 					aType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT;
 					break;
 				default:
 					throw new Exception(ComponentBase.FormatMessage(ComponentBase.UnsupportedDataTypeFormat, oracleDbType.ToString(), aName));
+			}
+		}
+
+		/// <summary>
+		/// Derives the DT_NUMERIC precision and scale of a NUMBER column. NUMBER allows a negative
+		/// scale and a scale above the precision, but DT_NUMERIC allows neither, so the precision
+		/// is widened instead. For example, 5/-2 gives 7/0, and 2/4 gives 4/4.
+		/// </summary>
+		private static void MapNumberColumn(DataRow aRow, out int aPrecision, out int aScale)
+		{
+			int? precision = ReadInt32Cell(aRow, SchemaTableColumn.NumericPrecision);
+			int? scale = ReadInt32Cell(aRow, SchemaTableColumn.NumericScale);
+			if (scale < MinNumberScale)
+			{
+				// Oracle marks floating-point columns with scale -127. Their precision counts
+				// binary digits, so it is of no use here either.
+				precision = null;
+				scale = null;
+			}
+			else if (scale > MaxNumberScale)
+			{
+				scale = null;
+			}
+
+			if (!(precision >= 1 && precision <= MaxNumericPrecision))
+			{
+				// A NUMBER declared with no precision or scale may be read as 0/0, 0/-1 or two
+				// missing cells. A missing precision with scale 0 is a declared integer.
+				if (scale == null || scale < 0 || (scale == 0 && precision == 0))
+				{
+					aPrecision = DefaultNumericPrecision;
+					aScale = DefaultNumericScale;
+					return;
+				}
+				// For example, 50/5 gives 28/5, and 0/30 gives 38/30.
+				precision = (scale > DefaultNumericPrecision) ? MaxNumericPrecision : DefaultNumericPrecision;
+			}
+
+			int digits = precision.Value;
+			int decimals = scale.GetValueOrDefault();
+			if (decimals < 0)
+			{
+				// Each step below zero stands for one more digit before the decimal point.
+				digits -= decimals;
+				decimals = 0;
+			}
+			else if (decimals > digits)
+			{
+				digits = decimals;
+			}
+			// Digits beyond the limit of DT_NUMERIC cannot be kept.
+			aPrecision = Math.Min(digits, MaxNumericPrecision);
+			aScale = Math.Min(decimals, MaxNumericPrecision);
+		}
+
+		/// <summary>
+		/// Chooses between a type with a length and its large counterpart. Long values, values over
+		/// maxLength and values of unknown size get largeType with length 0, because sizedType
+		/// needs a positive length.
+		/// </summary>
+		private static void MapSizedColumn(DataRow aRow, int maxLength, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType sizedType, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType largeType, out Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType aType, out int aLength)
+		{
+			bool isLong = ReadBooleanCell(aRow, SchemaTableColumn.IsLong);
+			aLength = ReadInt32Cell(aRow, SchemaTableColumn.ColumnSize).GetValueOrDefault();
+			if (isLong || aLength > maxLength || aLength <= 0)
+			{
+				aType = largeType;
+				aLength = 0;
+			}
+			else
+			{
+				aType = sizedType;
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer cell of any numeric type. Returns null if the column is absent, or if
+		/// the cell is empty or cannot be converted.
+		/// </summary>
+		private static int? ReadInt32Cell(DataRow aRow, string columnName)
+		{
+			if (!aRow.Table.Columns.Contains(columnName) || aRow.IsNull(columnName))
+			{
+				return null;
+			}
+			try
+			{
+				return Convert.ToInt32(aRow[columnName], CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag cell. An absent column, or an empty or unconvertible cell, counts as false.
+		/// </summary>
+		private static bool ReadBooleanCell(DataRow aRow, string columnName)
+		{
+			if (!aRow.Table.Columns.Contains(columnName) || aRow.IsNull(columnName))
+			{
+				return false;
+			}
+			try
+			{
+				return Convert.ToBoolean(aRow[columnName], CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+			{
+				return false;
 			}
 		}
 
